The printed phone list always runs in a single column. Most entries are just a name and a short number, so much of each sheet stays blank and long lists use more paper than they need. Let the calling code ask for the list in up to four columns, and reject any other count. Paper too narrow for the requested number should get fewer columns, not unreadable ones. In a multi-column list, names and numbers must wrap instead of being cut off, and an entry should stay in one piece. Anyone who asks for nothing keeps today's single-column layout.

The list body is a section with class "two", and its column count comes from two media queries, one for widths up to 400px and one for widths from 400px. Both set column-count to 1. Whatever the paper, the result is one column, and nothing in the class lets the code that prints it ask for anything else. The queries look like the start of a responsive layout that never got a second value.

The need follows from the content. A row holds a caption in a cell fixed at 40% of the width and the numbers in the rest. On a full-width page a name such as "Anna" with "555 1234 (Work)" fills only a small part of the line, so a long list prints as a tall strip with wide empty areas. Flowing the same rows through two or three columns is the natural way to save sheets.

I want this to be a property on the view with a default of 1. The contacts control constructs the view with no constructor arguments and hands it to the print routine, so the parameterless form has to keep working and keep its layout. A property does that and can also be set in an object initializer. A constructor argument would need a second overload for no gain.

The simplest option would be to put the requested number into the query for widths from 400px. I don't like it, because one threshold cannot suit every count: four columns at 420px would leave about 100px each, before any gaps. CSS already covers this case. When column-count and column-width are both given, the count becomes an upper limit and the width a minimum, so the browser picks the largest number that fits. I set the minimum to 180px and the gap to 20px, and the width queries are no longer needed.

With three columns requested, the section rule reads ".two { column-count: 3; column-width: 180px; column-gap: 20px; }". On a printable width of 650px, three columns need 580px, so all three fit and each comes out at about 203px. At 500px only two fit, at 240px each. At 350px the list falls back to one. The present rules give one column at all three widths.

With the default, the present output has column-count 1 in both queries and the new output has a single ".two { column-count: 1; }". The two queries together cover every width and agree on the value, so the single rule means the same thing. The stylesheet text does change, so a test that compares it character for character would need updating, but the layout stays as it is.

Narrow columns bring a second problem. The rules for div and td both set white-space: nowrap with overflow: hidden and an ellipsis. On a full page that rarely matters. In a 203px column the table is about 196px wide, which leaves roughly 78px for the name and 118px for the number. At 10pt a line like "+49 170 1234567 (Work)" probably needs more than that, and losing the end of a number defeats the purpose of a phone list. So when more than one column is requested, cells and the divs inside the contact table go back to normal wrapping, with word-wrap: break-word for long unbroken strings. The selectors start with a class, so they outrank the plain td and div rules regardless of order.

Wrapping creates its own ambiguity. Each number sits in its own div, one under another, so a continuation line could be read as another number. A hanging indent solves that: the first line starts at the left edge and continuation lines sit 10px in. To aim it at the numbers only, the second cell needs a class, contact_phone_cell. It appears in the markup in every mode, but only the multi-column styles use it, so the single-column page looks the same.

The name cell also gets 10px of padding on the right in this mode. The td rule tries to set right padding, but it is written as "padding - right", which is not a valid property, and the shared table rule sets padding to 0. In narrow columns a wrapped name could therefore run right up against the number. I leave the faulty declaration alone, because correcting it would shift the single-column layout, which nobody asked to change.

An entry split between two columns, with the name at the bottom of one and a number at the top of the next, would be confusing. The extra styles therefore set break-inside: avoid on the contact block. They are written after the base rules, so they win where the specificity is equal. I apply them only above one column, since in the default case they could move page breaks. A group that runs into the next column does not get its label repeated there. CSS alone cannot do that, and I accept it.

For the range I accept 1 to 4. Four columns need 780px with the gaps, which landscape paper can usually offer, and more than that is hardly readable with two cells per row. Values such as 0 or 5 throw ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made and not as odd CSS. An empty list still returns before any styles are written, so the setting has no effect there.

Tests should pin down that a fresh view reports 1 and writes ".two { column-count: 1; }" with none of the wrapping rules. They should also check that 3 produces the rule quoted above plus the wrap, indent and break rules, and that 0 and 5 throw and leave the earlier value in place. How the print engine balances columns across pages still has to be checked on paper. Offering the choice in the printing dialog is a separate step for the calling side.

@@ -3,6 +3,7 @@
  * a two-column row shows the contact's caption and every number with its type. Contacts are walked
  * in the current order of Values. A group label is emitted whenever getGroup's value changes, so
  * headings come out as intended only when Values has been sorted by the same SortBy parameter.
+ * The rows run down the page in a single column unless ColumnCount asks for more.
  */
 using RenriVel.Common.UI;
 using RenriVel.Contact;
@@ -22,6 +23,35 @@
 {
 	public class ContactPhoneListView : ContactPrintView
 	{
+		/// <summary>
+		/// Largest value accepted by <see cref="ColumnCount"/>. With more columns the two cells of
+		/// a row become too narrow to read.
+		/// </summary>
+		public const int MaxColumnCount = 4;
+
+		/// <summary>
+		/// Narrowest usable column, in CSS pixels, when the list has more than one.
+		/// </summary>
+		private const int MinColumnWidth = 180;
+
+		private int columnCount = 1;
+
+		/// <summary>
+		/// Number of columns the list flows through, from 1 (the default) to
+		/// <see cref="MaxColumnCount"/>. Paper too narrow for that many gets fewer columns.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return columnCount; }
+			set
+			{
+				if (value < 1 || value > MaxColumnCount)
+					throw new ArgumentOutOfRangeException("value", value, "The column count must lie between 1 and " + MaxColumnCount + ".");
+
+				columnCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Strips mnemonic markers before HTML-escaping, since resource texts and captions may
 		/// contain them.
@@ -44,15 +74,7 @@
 			if (Values == null || Values.Count == 0)
 				return;
 
-			// Both width ranges set a single column, so the list always prints in one column.
-			styleWriter.WriteLine(@"
-			@media(max-width: 400px) {
-				.two { column-count: 1; }
-				}
-
-			@media(min-width: 400px) {
-				.two { column-count: 1; }
-				}");
+			WriteColumnStyles(styleWriter);
 			styleWriter.WriteLine(".one { column-count: 1; }");
 			styleWriter.WriteLine("h1 { font-style: italic; border-bottom: 1px solid black; }");
 			styleWriter.WriteLine("div { text-overflow: ellipsis; white-space: nowrap; overflow: hidden; }");
@@ -64,6 +86,9 @@
 			styleWriter.WriteLine("table,td,tr { margin: 0; padding: 0; border-spacing: 0 1; }");
 			styleWriter.WriteLine("td { font-family: 'Segoe UI', Helvetica; font-size: 10pt; padding - right: 15px; vertical-align:top; text-overflow: ellipsis; white-space: nowrap; overflow: hidden; }");
 			styleWriter.WriteLine(".contact_name_cell { width: 40%; min-width: 40%; max-width: 40% }");
+			// Written last, so that these rules override the ones above.
+			if (ColumnCount > 1)
+				WriteNarrowRowStyles(styleWriter);
 
 			bodyWriter.WriteLine("<section class=\"two\">");
 
@@ -101,7 +126,7 @@
 				bodyWriter.Write(EscapeString(caption));
 				bodyWriter.WriteLine("</td>");
 
-				bodyWriter.WriteLine("<td>");
+				bodyWriter.WriteLine("<td class=\"contact_phone_cell\">");
 				foreach (var tel in ic.Telephones)
 				{
 					bodyWriter.Write("<div>");
@@ -121,5 +146,36 @@
 			}
 			bodyWriter.WriteLine("</section>");
 		}
+
+		/// <summary>
+		/// Writes the rule that sets how many columns the list flows through.
+		/// </summary>
+		private void WriteColumnStyles(StreamWriter styleWriter)
+		{
+			if (ColumnCount == 1)
+			{
+				styleWriter.WriteLine(".two { column-count: 1; }");
+				return;
+			}
+
+			// Given together with column-width, column-count is only an upper limit: narrow paper
+			// gets as many columns as fit at the minimum width.
+			styleWriter.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				".two {{ column-count: {0}; column-width: {1}px; column-gap: 20px; }}", ColumnCount, MinColumnWidth));
+		}
+
+		/// <summary>
+		/// Writes the rules that keep rows readable when the list has more than one column.
+		/// </summary>
+		private void WriteNarrowRowStyles(StreamWriter styleWriter)
+		{
+			// Keeps a contact, and any group label it opens, together in one column.
+			styleWriter.WriteLine(".contact { break-inside: avoid; }");
+			// Wraps names and numbers that would otherwise be cut off.
+			styleWriter.WriteLine(".contact_table td, .contact_table div { white-space: normal; word-wrap: break-word; }");
+			styleWriter.WriteLine(".contact_name_cell { padding-right: 10px; }");
+			// The hanging indent tells a wrapped line from the next number.
+			styleWriter.WriteLine(".contact_phone_cell div { padding-left: 10px; text-indent: -10px; }");
+		}
 	}
 }
